The console runner already lets command scripts be piped in, and it skips blank lines and # comments so scripts can be documented, but a script cannot check anything. It can click and wait, yet whether the expected screen appeared must be read by eye from the printed output, and the program exits with 0 whatever happened. Scripts should be able to state which text must, or must not, be on screen at a given point. A check that does not hold should be reported with its script line, and the run should end with a non-zero exit code.

Today `Main` reads commands until quit, end of input or an application quit request. It hands each non-blank, non-comment line to `Execute`, then calls `PrintGui`, which prints `GUIRecorder.Describe()` only when it differs from the previous description, or always after `show`. An exception from a command becomes an "error:" line and the loop goes on. When the loop ends, `PlayerPrefs.Save()` runs and `Main` returns 0. The only other exit code is 2, for a scene that fails to load before any command is read.

The comment skipping already shows that scripted runs are intended. What such a script lacks is a way to assert anything. A script that clicks "Start" and then expects a mission HUD can only be judged by a person reading the output, and the exit code says nothing.

I want two commands. `expect TEXT` holds when TEXT occurs in what the last frame left on screen. `expectnot TEXT` holds when it does not. Every check that does not hold is counted, and the process returns 1 at the end if any did. I chose a pair of verbs rather than a negation word inside `expect` (such as "expect no TEXT"). Execute passes click and these checks the untouched `rest` of the line, and a label could itself begin with "no ", so a negation word would make some texts impossible to look for.

"On screen" should mean what `show` reveals apart from the sounds: the GUI description and the TextMesh texts of the 3D HUD. The `PrintTexts` helper already walks `FindObjectsOfType<TextMesh>()`, so I build one searchable string. It holds the `GUIRecorder.Describe()` output followed by each mesh text on its own line, gathered in a `StringBuilder`, which needs `using System.Text`. A command line never contains a newline, so a search text cannot match across the join between two parts. The match is ordinal and case-sensitive, through `IndexOf(text, StringComparison.Ordinal) >= 0`. GUI labels are exact strings, and a culture-aware or case-insensitive match would let a check pass on the wrong label.

A check must not advance a frame, unlike click, key and most other verbs. It inspects the frame the previous command produced. Running a frame first would let a transient screen slip away before it is seen, and it would make `expect` change the state it is checking. So the new cases in `Execute` call the check and return true without calling `Run`.

The text comes from `rest`. That is the text after the verb with its inner spacing kept, as the comment in `Execute` explains for click. With "expect Start Game", `rest` is "Start Game", while `args` would only give the two words. I update that comment so it names the checks too. An empty text, as in a bare "expect", would match any screen, so it throws an `ArgumentException`. `Main` already turns that into "error: expect needs a text to look for". The malformed line is not counted as a check or a failure. It is a script mistake, not a wrong screen, and the error line shows it.

To make a failure useful, the message has to say where it happened. I add a static `lineNumber` that `Main` increments for every line read, before blank and comment lines are skipped. The number then matches the line in the script file a person is editing. The failure message reads "expect failed (line N): "TEXT" is not on screen", or "is on screen" for `expectnot`. After it, `PrintTexts` lists the 3D texts that were searched.

The GUI part of the evidence should be printed as well. Today `PrintGui` stays silent when the description has not changed since the last print. But an unchanged screen is exactly the typical case for a failed `expect`, for example when a click did nothing. So `Main` notes the failure count before `Execute`. If the count grew, it passes true as `always`, the same path `show` uses, and the screen the check was made against is printed whatever the baseline was. The baseline returned by `PrintGui` is the same string either way, so change detection for later lines is unaffected.

Counting is two static ints, `checks` and `failures`, next to the new `lineNumber`. The class is static and `Main` runs once, so static state is in keeping with it. After the loop, if any checks ran, one summary line "F of C checks failed" is printed. Then `PlayerPrefs.Save()` runs as before, and `Main` returns `failures > 0 ? 1 : 0`. A script with no checks gets no summary and still exits with 0, so existing scripts and interactive sessions behave exactly as now. Code 1 stays distinct from the 2 used for a failed scene load.

Quitting does not skip the verdict. `quit` makes `Execute` return false and the loop breaks. An application quit request or end of input ends the loop too. All three paths reach the summary and the exit code. A failed check does not stop the script either. The rest of the input still runs, so one run reports every broken expectation instead of only the first. The file header comment is extended to say this, the help text gains the two commands, aligned like the others, and the comment above `PlayerPrefs.Save` stays true as written.

The built-in verbs take precedence over scene-registered commands, so `expect` and `expectnot` would shadow a scene command of the same name. The scenes probably register names such as pose, view and sound, so that is unlikely to matter. It still has to be kept in mind when new scene commands are named.

Here is an example. Suppose the menu's GUI description contains a button text "Start Game" and the script has "expect Start Game" on line 3. Today the line is an unknown command: it prints "unknown command 'expect'; 'help' lists the commands", and the run exits with 0. With the change, the check passes silently, no frame runs, and at the end "0 of 1 checks failed" is printed with exit code 0. If line 5 is "expectnot Start Game" while the menu is still showing, the output is "expect failed (line 5): "Start Game" is on screen", then any 3D texts, then the full screen block even though it has not changed. The run ends with "1 of 2 checks failed" and exit code 1.

A test should pin down several things. A passing `expect` does not advance the frame, and running a frame before it would break that check. The line number counts skipped comment and blank lines. Matching is case-sensitive, so "expect start game" fails against "Start Game". Text in a TextMesh alone satisfies `expect`. A failure forces the screen print even when the description is unchanged. The exit code is 1 only when a check failed, and 0 for scripts without checks. A bare "expect" reports an error and counts nothing.

@@ -3,11 +3,16 @@
  * frame, then reads commands line by line until quit, end of input or an application quit request.
  * Each command changes input or scene state and usually advances one frame through PlayerLoop.
  * After every line the recorded GUI is printed again only if its text changed, and always after
- * show.
+ * show or a failed check.
+ * The expect and expectnot commands check what the last frame left on screen (the GUI and the 3D
+ * texts) without running a frame, so command scripts can assert what they see. A check that does
+ * not hold is reported with its input line number, the rest of the input still runs, and Main
+ * ends with exit code 1.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -28,8 +33,14 @@
   frames N            run N frames
   show                print the GUI drawn in the last frame, the sounds playing and the 3D texts
   load SCENE          load a scene (menu, mission, multiplayer)
+  expect TEXT         check that TEXT is in the GUI or 3D texts of the last frame
+  expectnot TEXT      check that TEXT is not there
   help                this text
   quit                leave";
+
+	// The expect and expectnot checks run and the ones that did not hold, and the number of the
+	// input line being executed (blank and comment lines included) for the failure messages.
+	static int checks, failures, lineNumber;
 
 	public static int Main(string[] args)
 	{
@@ -48,10 +59,12 @@
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			line = line.Trim();
 			// Blank lines and lines starting with # are skipped, so command scripts can carry
 			// comments.
 			if (line.Length == 0 || line.StartsWith("#")) continue;
+			int failuresBefore = failures;
 			try
 			{
 				// Execute returns false only for quit or exit; an exception from a command is
@@ -62,11 +75,13 @@
 			{
 				Console.WriteLine("error: " + e.Message);
 			}
-			lastGui = PrintGui(lastGui, line == "show");
+			// A failed check always prints the screen it was made against, changed or not.
+			lastGui = PrintGui(lastGui, line == "show" || failures > failuresBefore);
 		}
+		if (checks > 0) Console.WriteLine(failures + " of " + checks + " checks failed");
 		// Stored preferences are written once, when the loop ends normally.
 		PlayerPrefs.Save();
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(int frames) { PlayerLoop.RunFrames(frames); }
@@ -95,13 +110,39 @@
 			Console.WriteLine("text " + mesh.name + ": " + mesh.text);
 	}
 
+	/// <summary>
+	/// The expect and expectnot checks: whether TEXT occurs, matched exactly and case-sensitively,
+	/// in what the last frame left on screen. No frame runs. A check that does not hold is counted
+	/// and reported with its input line, followed by the 3D texts; Main then prints the screen.
+	/// </summary>
+	static void Expect(string text, bool present)
+	{
+		if (text.Length == 0) throw new ArgumentException((present ? "expect" : "expectnot") + " needs a text to look for");
+		checks++;
+		bool found = ScreenText().IndexOf(text, StringComparison.Ordinal) >= 0;
+		if (found == present) return;
+		failures++;
+		Console.WriteLine("expect failed (line " + lineNumber + "): \"" + text + "\" " + (present ? "is not on screen" : "is on screen"));
+		PrintTexts();
+	}
+
+	/// <summary>The GUI drawn in the last frame followed by the TextMesh texts, one per line.</summary>
+	static string ScreenText()
+	{
+		var text = new StringBuilder(GUIRecorder.Describe());
+		foreach (TextMesh mesh in UnityEngine.Object.FindObjectsOfType<TextMesh>())
+			text.Append('\n').Append(mesh.text);
+		return text.ToString();
+	}
+
 	static float ParseFloat(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	static bool Execute(string line)
 	{
 		// Words split on spaces with empties dropped; the verb matches case-insensitively, while
-		// rest keeps the text after it with inner spacing, which click needs for labels containing
-		// spaces. A command missing its arguments throws on indexing and Main prints the error.
+		// rest keeps the text after it with inner spacing, which click and the expect checks need
+		// for texts containing spaces. A command missing its arguments throws on indexing and Main
+		// prints the error.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words[0].ToLowerInvariant();
 		string rest = line.Substring(words[0].Length).Trim();
@@ -150,6 +191,9 @@
 			case "wait": PlayerLoop.Run(ParseFloat(args[0])); return true;
 			case "frames": Run(int.Parse(args[0])); return true;
 			case "show": PrintSounds(); PrintTexts(); return true;
+			// The checks look at the frame the previous command produced and run no frame.
+			case "expect": Expect(rest, true); return true;
+			case "expectnot": Expect(rest, false); return true;
 			case "load": Scenes.Load(args[0]); Run(1); return true;
 		}
 		// Verbs that are not built in fall to commands the loaded scene registered, such as pose
